Working out the effective grouping mode when the tooltip layer is set to Auto is harder to follow than it should be. Annotation layers are excluded once and then tested again for every series kind, and the Auto bookkeeping is set up even when an explicit mode makes it irrelevant. Simplify this logic so the rule is easy to read and extend, with the same resolved mode in every case.

ResolveGroupingMode answers a short question: return an explicit GroupingMode as it is, and for Auto find out whether the series on the target axis share a kind. The present code buries that. It declares four flags before it checks whether GroupingMode is Auto, so a reader meets the bookkeeping before learning that an explicit setting never uses it. Inside the loop, the outer condition only lets through items whose IsAnnotationLayer is false, yet each of the four inner conditions ends with `|| item.IsAnnotationLayer`. Within that block the extra operand can never be true, so it decides nothing and only suggests a case that does not exist.

I want the check for an explicit mode first and the flags right after it, next to the loop that consumes them. In the loop, annotation layers are skipped with `continue`, and each flag becomes the conjunction of its previous value and the item's matching property. That states the rule directly: a kind survives only while every series examined reports it. The skip has to stay, because simply dropping the filter and trusting the kind properties would let an annotation layer that is not scatter clear the scatter flag.

I considered `&=`, which is shorter, but the TSEmit-style attributes used on this class suggest the source is also translated to TypeScript, where that operator on booleans produces a number. Plain `&&` avoids the question. Its one side effect is that once a flag is false, the matching property is no longer read for later items, whereas today it is read for each non-annotation series. Those properties are probably simple type indicators with no side effects, but I should confirm that. Replacing the flags with four separate passes over DirectSeries would be tidy too, but it would enumerate the series repeatedly for no gain.

Take Auto with one scatter series followed by one category series that reports none of the four kinds. Today the flags go from all true to scatter only, then to all false. With the new lines the same sequence follows: `true && true` keeps scatter, the other three drop, and then `true && false` drops scatter. With two scatter series and an annotation layer between them, both forms ignore the layer and leave the scatter flag true, which is enough for All. With GroupingMode set to Single, both forms return Single before looking at any axis.

The result feeds both the ActualGroupingMode setter and a direct assignment to its backing field, so it must not shift for any input. Tests should pin an explicit mode returned untouched, a uniform set of each of the four kinds, a mixed set, and a uniform set with an annotation layer among it. An axis holding only annotation layers deserves a case as well, since every flag stays true there. No signature changes, so nothing else has to move.

@@ -356,6 +356,10 @@
         /// </summary>
         private DataToolTipLayerGroupingMode ResolveGroupingMode()
         {
+            // Any setting other than Auto skips the series inspection entirely.
+            if (this.GroupingMode != DataToolTipLayerGroupingMode.Auto)
+                return this.GroupingMode;
+
             // Each flag starts true and can only be cleared. A flag stays true only if no series
             // contradicts it.
             bool inclusiveScatter = true;
@@ -363,10 +367,6 @@
             bool inclusiveShape = true;
             bool inclusiveRadial = true;
 
-            // Any setting other than Auto skips the series inspection entirely.
-            if(this.GroupingMode != DataToolTipLayerGroupingMode.Auto)
-                return this.GroupingMode;
-
 			// When there is no target axis, the loop is skipped and all four flags stay true. The
 			// method then returns All. The same happens when the axis has only annotation layers,
 			// since those are filtered out.
@@ -378,19 +378,15 @@
 				foreach (Series item in axisToSearch.DirectSeries())
 				{
 					// filter out annotation layers
-					if (item.IsAnnotationLayer == false)
-					{
-						// A series of another kind clears the matching flag. A series can keep
-						// more than one flag alive if it reports more than one kind.
-						if (!item.IsScatter || item.IsAnnotationLayer)
-							inclusiveScatter = false;
-						if (!item.IsPolar || item.IsAnnotationLayer)
-							inclusivePolar = false;
-						if (!item.IsShape || item.IsAnnotationLayer)
-							inclusiveShape = false;
-						if (!item.IsRadial || item.IsAnnotationLayer)
-							inclusiveRadial = false;
-					}
+					if (item.IsAnnotationLayer)
+						continue;
+
+					// A flag survives only while every series reports its kind. A series can keep
+					// more than one flag alive if it reports more than one kind.
+					inclusiveScatter = inclusiveScatter && item.IsScatter;
+					inclusivePolar = inclusivePolar && item.IsPolar;
+					inclusiveShape = inclusiveShape && item.IsShape;
+					inclusiveRadial = inclusiveRadial && item.IsRadial;
 				}
 			}
             // One surviving flag is enough to return All. Mixed series that clear every flag fall
